The press and hold commands take exactly one key. Anything that needs two keys down in the same frames, such as walking diagonally with w and d or sprinting while moving, cannot be scripted. Extra words are also silently dropped: "press a d" presses only a, and "hold w d 0.5" fails to read. Both commands should accept several key names and hold them together, with hold still taking its time as the last word. One unknown name should give the usual unknown-key message and run no frame. A missing key or time should still read as an error.

Today the press and hold cases in Do each look up a single key with Keyboard.current.keys.GetValueOrDefault(args[0]) and pass that one ButtonControl to Hold. Hold checks it for null, sets isPressed to true, runs the requested frames, sets it back to false and runs one more frame so the screen catches up. Nothing in that path can put two keys down at once. Sending two commands does not help either, because each press releases its key before the next command is read.

This is a real gap for a host whose job is to drive a first-person game from typed lines. Diagonal movement, or any action bound to a key combination, needs several keys pressed during the same frames. The present code also handles extra words badly. For "press a d", Run splits the line into three words and Do receives args ["a", "d"]. Only args[0] is read, so a goes down for one frame, the catch-up frame runs, and d is ignored without any message. For "hold w d 0.5", Seconds is handed args[1], which is "d". float.Parse throws a FormatException, and Run turns that into "cannot read: hold w d 0.5".

What I want is this. Every word of press names a key. Every word of hold except the last names a key, and the last word stays the time. All the named keys go down together, stay down for the same frames and come up together, and the catch-up frame behaves as before. After the change, "press a d" holds both keys for one frame and then runs the extra frame. "hold w d 0.5" resolves w and d, converts 0.5 seconds to MathF.Round(0.5 / Engine.FrameTime) = 30 frames, holds both keys for those 30 frames and then runs one more.

I could have added a separate command for combinations. That would duplicate the timing rules of press and hold, and the usage text would need another entry. Widening the two existing commands keeps the single-key forms exactly as they are today. "press w" is just the case of one word, and "hold w 0.5" is one key plus a time. The click case stays the same in spirit: it hands Hold a one-element array holding Mouse.current.leftButton.

Hold therefore takes an array of controls in place of a single control. The null check becomes "any control is null", and it runs before any isPressed is touched. That keeps the promise in the comment above Do: a bad line changes nothing. If one name in "press w q" is unknown, no key goes down and no frame runs. The message text stays "unknown key (escape, left, right, w, a, s, d)". I considered naming the offending word, but Hold only sees controls, not names. The existing message already lists the valid keys, so the one-key form keeps its exact output.

Reading the keys gets a small helper next to Number and Seconds, since it is another argument reader. It maps each word through Keyboard.current.keys.GetValueOrDefault, so unknown names still come back as null for Hold to report. One edge needs care. Today "press" with no word fails on args[0] with an IndexOutOfRangeException, which Run reports as "cannot read: press". An empty list of names would otherwise reach Hold as an empty array. Hold would then press nothing and still run frames. So the helper throws IndexOutOfRangeException itself when it gets no names, and the existing catch in Run keeps producing the same message.

For hold, the key words are args.Take(args.Length - 1) and the time is args[args.Length - 1]. C# evaluates arguments left to right, so the keys are resolved before the time is parsed, and neither step touches input. With "hold 0.5" the key list is empty, and the helper throws IndexOutOfRangeException, so the result is "cannot read: hold 0.5", as today, when args[1] was missing. With "hold w" the list is again empty, so "cannot read" again. With "hold w x", w resolves and Seconds("x") throws a FormatException before Hold runs, so no key goes down. With a bare "hold", args.Length - 1 is -1. Take(-1) yields an empty sequence and the helper throws first, so args[-1] is never reached.

Some lines change meaning, and a caller could notice. Today "press w 3" presses w and ignores 3. After the change, 3 is looked up as a key name. It is probably not one, so the line gives the unknown-key message and runs no frame. Likewise "hold w 0.5 extra" used to hold w for 30 frames and ignore the last word. Now "extra" is read as the time, fails to parse, and gives "cannot read". I think reporting these is better than quietly dropping words, and the task asks for it.

Repeating a key, as in "press w w", is harmless. The same control gets isPressed set to true twice and false twice, which behaves exactly like pressing it once. The Keyboard.current null guard at the top of Do still covers both commands, because it checks the command name before any argument is read.

Frames still stops early once Application.quitRequested is set. If the game quits while keys are held, the loop ends and the release loop still sets every isPressed back to false. That matches what the single-key version did for its one control.

The comments in the press and hold cases describe one key and one press, so they have to be rewritten. They should say that every word is a key, that hold's last word is the time, and that the 30-frame example now uses two keys. The comment on Run about IndexOutOfRangeException and FormatException stays true. A missing argument still surfaces as the former, now also when the key list is empty, and a bad number as the latter.

Tests should pin down several behaviours. "press w d" should move the player diagonally in one command, with x and z both changing in the "player" line, assuming the scene binds those keys to walking. "hold w d 0.5" should move it farther than "press w d". "press w q" should return the unknown-key message and leave the snapshot unchanged, so the next successful command reports nothing stale. "press", "hold w" and "hold 0.5" should all return "cannot read". The single-key lines used by the existing game tests, such as "press escape", should keep their current output.

The snapshot code, Changes and the commands other than press, hold and click do not need to change. Hold's callers all live in Do, and the helper only builds the array Hold now takes. Host's public Start and Run keep their signatures. Program and the test class call only those, so they keep compiling, and single-key lines keep their present results.

@@ -72,15 +72,19 @@
         switch (command)
         {
             case "press":
-                // A key name unknown to the keyboard gives null, which Hold turns into a message
-                // before any frame runs. A press lasts one frame, plus Hold's catch-up frame.
-                return Hold(Keyboard.current.keys.GetValueOrDefault(args[0]), 1);
+                // Every word names a key, and all of them go down together, so "press a d" gives
+                // both in the same frame. A key name unknown to the keyboard gives null, which
+                // Hold turns into a message before any key goes down or any frame runs. A press
+                // lasts one frame, plus Hold's catch-up frame.
+                return Hold(Keys(args), 1);
             case "hold":
-                // The time is converted to frames: "hold w 0.5" holds for 0.5 / (1/60) = 30
-                // frames, then runs one more.
-                return Hold(Keyboard.current.keys.GetValueOrDefault(args[0]), Seconds(args[1]));
+                // The last word is the time and every word before it a key, so "hold w d 0.5"
+                // holds both keys together. The time is converted to frames: 0.5 / (1/60) = 30
+                // frames, then one more runs. The keys are read before the time, and neither
+                // gives any input.
+                return Hold(Keys(args.Take(args.Length - 1).ToArray()), Seconds(args[args.Length - 1]));
             case "click":
-                return Hold(Mouse.current.leftButton, 1);
+                return Hold(new[] { Mouse.current.leftButton }, 1);
             case "mouse":
                 // The movement is set for the single frame that follows.
                 Mouse.current.delta.Set(new Vector2(Number(args[0]), Number(args[1])));
@@ -129,13 +133,19 @@
         return "unknown command: " + command + " (press, hold, click, mouse, wait, button, touch, stick)";
     }
 
-    private static string Hold(ButtonControl control, int frames)
-    {
-        if (control == null)
+    /// <summary>
+    /// Presses every control together for the given frames and releases them together; one unknown
+    /// control leaves all of them up and runs no frame.
+    /// </summary>
+    private static string Hold(ButtonControl[] controls, int frames)
+    {
+        if (controls.Any(control => control == null))
             return "unknown key (escape, left, right, w, a, s, d)";
-        control.isPressed = true;
+        foreach (ButtonControl control in controls)
+            control.isPressed = true;
         Frames(frames);
-        control.isPressed = false;
+        foreach (ButtonControl control in controls)
+            control.isPressed = false;
         // One more frame lets the screen catch up with what the press did.
         Frames(1);
         return null;
@@ -159,6 +169,12 @@
     /// 0.3, rounded to 0, so nothing runs.
     /// </summary>
     private static int Seconds(string text) => (int)MathF.Round(Number(text) / Engine.FrameTime);
+    /// <summary>
+    /// Each word as a keyboard key, an unknown name giving null for Hold to report; no words at all
+    /// counts as a missing argument, so "press" alone or "hold 0.5" still cannot be read.
+    /// </summary>
+    private static ButtonControl[] Keys(string[] names) =>
+        names.Length == 0 ? throw new IndexOutOfRangeException() : names.Select(n => Keyboard.current.keys.GetValueOrDefault(n)).ToArray();
     private static T[] Shown<T>() => UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None);
     /// <summary>
     /// Rounds to one decimal; adding 0f turns a negative zero into a positive one, so -0.04 prints
